When a visibility search returns false, the caller cannot tell why. The database may have returned no rows, or every loaded row may have been rejected by the in-memory clause check. In both cases LastErrorCode is Ok. The code comment admits that loading every row and filtering in memory is sometimes cheaper than a complex SQL statement and sometimes not, but nothing measures which is true for a given search.

After each read, the searcher should report:
- how many rows it loaded,
- how many of those the clause rejected,
- how long the database stage and the in-memory evaluation stage took.

These figures should be reset for every read.

Read works in two stages. It builds and runs a SELECT through ActivityVisibilitySqlBuilder, passing a null clause to ToSqlWithOption, so only the builder's fixed conditions reach the SQL. Every returned row becomes an ActivityVisibilityObject in a local results list. After the command is disposed, ActivityVisibilityEvaluator applies q in memory. The survivors go into visibleObjects, LastErrorCode becomes Ok, and the method returns whether anything was kept.

The return value merges two different outcomes. Suppose the SELECT returns ten rows and the clause accepts three: Read returns true and nothing records the other seven. Now suppose it returns five rows and the clause rejects all five: Read returns false with LastErrorCode Ok. That is exactly what happens when the SELECT returns no rows at all. The caller cannot separate "nothing matched the fixed conditions" from "the clause filtered everything out". The header comment in Read says the in-memory approach is sometimes more efficient and sometimes less. That judgement needs the number of rows loaded against the number kept, and the time each stage took. The class keeps none of this; the results list is a local that disappears when Read returns.

My plan is to add four read-only-from-outside properties next to the other state, each with a protected setter matching LastErrorCode:
- LoadedRowCount, the rows read from the data reader and turned into objects;
- RejectedRowCount, the loaded objects the clause turned away;
- QueryDuration, building the SQL, running it and loading the rows;
- EvaluationDuration, applying the clause.

A small protected ResetStatistics method zeroes all four. Read calls it right after visibleObjects.Clear(), because the existing comment already promises that each Read drops the previous result before querying. The statistics should follow the same rule, so figures from an earlier search never sit next to the failure of a new one.

For timing I use System.Diagnostics.Stopwatch, written fully qualified rather than imported. The file already spells out System.Collections.Generic.IEnumerator in one place. A using directive for System.Diagnostics could also clash with a type name in the Valraria namespaces, which I would rather not risk for one call. I start the stopwatch after the reset. When the SqlCommand using block ends, I store its elapsed time as QueryDuration and restart it. Once the AddRange calls finish, I store the elapsed time as EvaluationDuration. The stopwatch is a local, so nothing of it survives the call.

LoadedRowCount is incremented inside the row loop, right after results.Add, instead of being copied from results.Count at the end. If the reader throws partway through, the count then shows how far loading got before the exception, which is useful when the loading stage itself is slow or fails. QueryDuration is only assigned after the using block closes. A failure during the database stage therefore leaves QueryDuration and EvaluationDuration at zero, and the count shows the partial rows. If the evaluator throws, LoadedRowCount and QueryDuration are filled but RejectedRowCount and EvaluationDuration stay at zero. The rule becomes "only finished stages are recorded", which I state in the comment above the properties.

RejectedRowCount is computed as results.Count minus visibleObjects.Count after filtering. I considered counting inside the Where predicate. That would add a side effect to a lambda that AddRange enumerates once today. It would also fall apart the moment someone enumerated the query twice. The subtraction is exact, because visibleObjects was cleared at the start and only receives items from results. When q is null, everything is added, so RejectedRowCount is zero and EvaluationDuration is only the time of creating the evaluator and the AddRange.

Nothing else changes. The SQL text is the same, and the reset sits beside visibleObjects.Clear(), so it runs before the SqlCommand is created. LastErrorCode still moves from Unknown to Ok exactly as now, and the return value is still visibleObjects.Count > 0. The enumerator, SetSecurity and Dispose are untouched. The AccessRegistry factories still construct the searcher with a context and an optional setup action, and that constructor keeps its signature. The new members live on the class, not on IActivityVisibilitySearcher. Code that receives the interface from the registry would probably need a cast to read them until the interface itself is widened, which is a separate step in another file. I still need to check whether some implementation of that interface elsewhere would also have to provide them before it is widened.

Three comments become incomplete or misleading and need updating:
- The file header says enumeration shows the result of the last Read. It should add that the last Read's statistics are kept alongside.
- The comment about each Read dropping the previous result should mention the statistics too.
- The comment before the return explains that false can follow a successful read. It should now point to the two counts as the way to tell an empty load from a fully rejected one.

A test should pin down these cases:
- Ten rows with a clause accepting three: LoadedRowCount 10, RejectedRowCount 7, and Read returns true.
- Zero rows: both counts 0, Read returns false, LastErrorCode Ok.
- Five rows all rejected: LoadedRowCount 5, RejectedRowCount 5, Read still false with Ok. That is the distinction the task asks for.
- A null clause over four rows: 4 and 0.
- Two consecutive Reads, the second returning nothing: the second leaves the counts at zero rather than carrying over the first read's figures.
- Both durations are non-negative after any completed Read.
- After a Read whose evaluator throws, EvaluationDuration is TimeSpan.Zero.

@@ -3,7 +3,8 @@
  * ActivityVisibilitySqlBuilder, which filters rows only by its fixed current-user and fixed
  * conditions, and loads each returned row into an object. The caller's clause is then applied in
  * memory by ActivityVisibilityEvaluator. The kept objects stay in visibleObjects, which the
- * enumerator walks, so enumeration shows the result of the last Read.
+ * enumerator walks, so enumeration shows the result of the last Read. Each Read also records
+ * how many rows it loaded, how many of them the clause rejected and how long each stage took.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
     protected IScope scope;
     protected List<ActivityVisibilityObject> visibleObjects = new List<ActivityVisibilityObject>();
 
+    // Statistics of the last Read, kept so that a caller can judge whether loading every row and
+    // evaluating the clause in memory pays off for a given schema and clause. They are reset at
+    // the start of each Read and describe only the stages that finished.
+
+    // Rows returned by the SELECT and loaded into objects.
+    public int LoadedRowCount { get; protected set; }
+
+    // Loaded objects that the clause rejected; always zero when Read gets no clause.
+    public int RejectedRowCount { get; protected set; }
+
+    // Time spent building and running the SELECT and loading its rows.
+    public TimeSpan QueryDuration { get; protected set; }
+
+    // Time spent applying the clause to the loaded objects.
+    public TimeSpan EvaluationDuration { get; protected set; }
+
+    // Clears the statistics so that they never describe an earlier Read.
+    protected void ResetStatistics()
+    {
+        LoadedRowCount = 0;
+        RejectedRowCount = 0;
+        QueryDuration = TimeSpan.Zero;
+        EvaluationDuration = TimeSpan.Zero;
+    }
+
     public ActivityVisibilitySearcher(IAccessContext c, Action<IActivityVisibilitySearcher> setup = null) : base(c)
     {
         if (setup != null)
@@ -39,9 +65,11 @@
         //In some cases, this is more efficient than building a complicated
         //SQL statement.  In some cases, it's less.
         LastErrorCode = ErrorCode.Unknown;
-        // Each Read drops the previous result before it queries, so an earlier enumeration's data
-        // is gone even if this read fails.
+        // Each Read drops the previous result and statistics before it queries, so an earlier
+        // enumeration's data and figures are gone even if this read fails.
         visibleObjects.Clear();
+        ResetStatistics();
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         visibilitySchema = schema;
         this.scope = scope;
         var results = new List<ActivityVisibilityObject>();
@@ -71,9 +99,15 @@
                         term.ReadInto(i => set[i], instance[term.ID]);
                     }
                     results.Add(instance);
+                    // Counted per row so that a failure part way through still shows how many
+                    // rows were loaded before it.
+                    LoadedRowCount++;
                 }
             }
         }
+
+        QueryDuration = stopwatch.Elapsed;
+        stopwatch.Restart();
 
         var evaluator = new ActivityVisibilityEvaluator(Context);
         // With no clause every loaded row counts as visible.
@@ -81,9 +115,14 @@
             visibleObjects.AddRange(results.Where(c => evaluator.Evaluate(q, c)));
         else
             visibleObjects.AddRange(results);
+        EvaluationDuration = stopwatch.Elapsed;
+        // visibleObjects was cleared above and only receives items from results, so the
+        // difference is exactly the number of objects the clause turned away.
+        RejectedRowCount = results.Count - visibleObjects.Count;
         LastErrorCode = ErrorCode.Ok;
         // False means nothing was kept, even after a successful read; LastErrorCode is Ok in that
-        // case, while an exception thrown earlier leaves it at Unknown.
+        // case, while an exception thrown earlier leaves it at Unknown. LoadedRowCount and
+        // RejectedRowCount tell an empty SELECT apart from a clause that rejected every row.
         return visibleObjects.Count > 0;
     }
 
